The tool always picks the localized content folder from the machine's UI language and the user's geographic location. To install or check another locale's content, someone has to change the Windows regional settings first. That is slow for testing and impossible for an installer that already knows the target locale.

We want an optional third command-line argument that names the locale, such as "es_US", "es-MX" or "es". When it is given, it replaces the detected language and country when choosing the folder. The usual fallbacks still apply. A malformed value should fail with its own exit code instead of silently copying the wrong content.

Today `Main` builds the lookup key from two sources it cannot be told to ignore. `GetLanguage` reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` and lower-cases it. `TwoLetterISOCountry` asks the geo interop layer for the user's nation. Both values go straight into `GetSourceDir`. That method tries `lang_country` under the business-unit folder, then `lang` alone, then `en_us`. The source root and the destination can already be overridden by the first two positional arguments, but the locale can only be chosen by reconfiguring the machine. That is the gap: the one input that decides which content is copied is the only one the caller cannot set.

I want to keep the calling convention positional, because `GetSourceRoot` and `GetDestination` read `args[0]` and `args[1]` that way. Introducing named switches would mean re-parsing those two and risking a change for callers who already pass paths. So the override becomes `args[2]`. It follows the convention the other two use: an absent or empty argument means "use the default". Existing command lines with zero, one or two arguments behave exactly as before.

The override has to accept the forms people will actually type. The folder names use an underscore (the comment in `GetSourceDir` gives "LangRes_CPC\es_US"), but .NET culture names use a hyphen, so "es-US" is just as likely. I will normalise hyphens to underscores and then split. One part means language only. Two parts mean language and country. More than two, as in "zh-Hant-TW", is rejected rather than guessed at. The language part may be two or three ASCII letters, because `TwoLetterISOLanguageName` itself returns three letters for some cultures. The country part must be exactly two letters, matching what `GEO_ISO2` yields. I restrict both parts to ASCII letters because the value ends up in a path. Accepting arbitrary letters or punctuation would let something like "..\x" slip into `Path.Combine`.

For casing, the language is lower-cased to match what `GetLanguage` produces, and the country is upper-cased to match the geo lookup and the "es_US" convention. I use the invariant-culture conversions, because the current culture's rules must not change the letters of a culture code (the Turkish dotted i is the usual trap). The file system is case-insensitive on Windows anyway, but the values should look the same as the detected ones.

When the override is present I skip the detection entirely instead of computing it and throwing it away. That way the interop call behind `TwoLetterISOCountry` never runs when the caller has already said what they want. This is a natural if/else around the two assignments in `Main`.

The override also creates a case that was rarely reachable before: a language with no country. If the caller passes "es", `country` is empty. As written, `GetSourceDir` would build the subdirectory "es_" and probe for it. That probe is harmless but meaningless, and a stray folder literally named that way would be picked over "es". So `GetSourceDir` should only try the `lang_country` folder when a country is actually known. This also helps when the geo lookup comes back empty, since `TwoLetterISOCountry` returns whatever `geoData` holds, which can be an empty string. The language-only and `en_us` fallbacks stay as they are.

For a malformed override I considered falling back to the detected locale. I rejected it: the caller explicitly asked for a locale, and silently installing the machine's locale instead is exactly the kind of wrong-content outcome this feature is meant to prevent. `Main` already signals outcomes through `Environment.ExitCode` with 1 for "no subdir" and 2 for "copy error". I add 3 for "invalid locale override", with a console line in the same style as the existing ones, and return before anything is copied.

The index of the new argument gets a named constant next to the other constants at the top of the class. `Main` and the argument check then refer to a name rather than a bare 2. The parsing itself lives in a small method that returns a bool and hands back the two parts through out parameters. A character-range helper keeps the validation readable.

Here is an example. A US-English machine is run with "C:\LangRes" "C:\Dest" "es-MX". Today that produces lang "en" and country "US". The tool looks for C:\LangRes\LangRes_CPC\en_US, then en, then en_us. With the change, lang becomes "es" and country "MX". It looks for LangRes_CPC\es_MX, then LangRes_CPC\es, then en_us. If only "es" exists, that folder is copied.

A second example is the override "fr" alone. The lang_country probe is skipped because country is empty. The tool goes straight to LangRes_CPC\fr and then en_us. The override "english" fails validation because it has seven letters, so the exit code is 3 and nothing is copied. The override "   " counts as no override, like an empty string, so the detected locale is used.

Edge cases to pin down in tests are these. A two-argument command line must behave exactly as before. Both separators must work, and mixed case ("ES-mx") must normalise to es and MX. Three-letter languages must be accepted. Three-part names, digits and path characters must be rejected with exit code 3. A language-only override must never probe an "xx_" folder. A test should also confirm that an empty country from the geo lookup no longer produces a trailing-underscore probe.

Nothing else in the file needs to move. `GetGBU`, `GetSourceRoot`, `GetDestination` and the copy routines are untouched, and so are exit codes 0, 1 and 2 and their messages. The only caller-visible differences are the meaning of a third argument, the new exit code 3 for a bad one, and the skipped underscore probe when no country is known.

@@ -19,6 +19,8 @@
         private const string REGKEYGBU = "GBU";
         private const string REGKEYLANGUAGE = @"\language";
         private const string REGKEYCOUNTRY = @"\country";
+        // optional third command line argument, e.g. "es_US", "es-US" or "es"
+        private const int ARG_LOCALE = 2;
 
         static void Main(string[] args)
         {
@@ -26,8 +28,23 @@
             Environment.ExitCode = 0;
 
             string gbu = GetGBU();
-            string lang = GetLanguage();
-            string country = TwoLetterISOCountry;
+            string lang;
+            string country;
+
+            if (HasLocaleOverride(args))
+            {
+                if (!ParseLocaleOverride(args[ARG_LOCALE], out lang, out country))
+                {
+                    Environment.ExitCode = 3;
+                    Console.WriteLine("Should return 3 - invalid locale override");
+                    return;
+                }
+            }
+            else
+            {
+                lang = GetLanguage();
+                country = TwoLetterISOCountry;
+            }
 
             string sourceroot = GetSourceRoot(args);
             string sourcedir = GetSourceDir( sourceroot, gbu, lang, country);
@@ -62,12 +79,19 @@
                 // the language folders lie in the business unit's folder, e.g. "LangRes_CPC"
                 sroot = Path.Combine(sroot, gbu);
 
+                string subdir;
+                string dir;
+
                 //checking for lang_country e.g. "LangRes_CPC\es_US" - where lang: es country: US   
-                string subdir = lang + "_" + country;
-                string dir = Path.Combine(sroot, subdir);
-                if (Directory.Exists(dir))
-                {
-                    return dir;
+                //only possible when a country is known
+                if (!string.IsNullOrEmpty(country))
+                {
+                    subdir = lang + "_" + country;
+                    dir = Path.Combine(sroot, subdir);
+                    if (Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
                 }
 
                 //checking for lang e.g. "LangRes_CPC\es" - where lang: es   
@@ -100,6 +124,69 @@
         {
             String lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             return lang.ToLower();
+        }
+
+        /// <summary>
+        /// Returns true when the caller passed a non-empty locale as the third command line argument.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        private static bool HasLocaleOverride(string[] args)
+        {
+            if (args.Length > ARG_LOCALE && args[ARG_LOCALE] != null)
+            {
+                return args[ARG_LOCALE].Trim().Length > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a locale such as "es_US", "es-US" or "es" into its language and country parts.
+        /// The language must be 2 or 3 letters, the country (if given) exactly 2 letters.
+        /// </summary>
+        /// <param name="locale">Locale passed on the command line</param>
+        /// <param name="lang">Lower case language, e.g. "es"</param>
+        /// <param name="country">Upper case country, e.g. "US", or empty when not given</param>
+        private static bool ParseLocaleOverride(string locale, out string lang, out string country)
+        {
+            lang = string.Empty;
+            country = string.Empty;
+
+            string[] parts = locale.Trim().Replace('-', '_').Split('_');
+            if (parts.Length > 2 || !IsAsciiLetters(parts[0], 2, 3))
+            {
+                return false;
+            }
+
+            if (parts.Length == 2)
+            {
+                if (!IsAsciiLetters(parts[1], 2, 2))
+                {
+                    return false;
+                }
+                country = parts[1].ToUpperInvariant();
+            }
+
+            lang = parts[0].ToLowerInvariant();
+            return true;
+        }
+
+        private static bool IsAsciiLetters(string value, int minLength, int maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string twoLetterISOCountry = null;
